Clicking where two mat elements overlap, or where the catch radius picks up more than one element, clears the whole row selection instead of selecting a row. Dense mat layouts make this common, and it also wipes a Ctrl-built selection. When several elements are caught, the row of the first one that belongs to a mat should be selected. A click that catches nothing should still clear the selection.

Today LeftMouseClick selects only when `args.Elemente` holds exactly one element. It casts `elements[0]` to `clsElement`, searches every distribution's `MattenListe` for a mat whose `ID` equals the element's `tag`, and selects that mat's row. Any other count goes to the `else` branch and calls `DeselectAll`. So a count of 2 clears the selection exactly like a count of 0. This happens even with Control held, because the `else` branch never looks at the modifier keys. Where mats overlap, a user gets no row at all and can lose a selection built up with Ctrl-clicks.

The smallest fix keeps the existing matching loops as they are and changes only which element they match against. A new private helper walks the caught elements in order. It skips anything that is not a `clsElement` and returns the first element whose `tag` equals the `ID` of some mat in `mf.CurrentVerteilungsListe`. It returns null if none does. The condition becomes `elements.Count > 0`, and a null result leaves the click through an early `return` inside the `try`. I prefer this to restructuring the selection loop. The selection steps stay exactly as they are: `DeselectAll` unless Control alone is held, `SelectRow`, setting `CurrentVerteilung`, setting `IsReiheSelected` to 1, and raising `ReiheSelected`. The inner `break` and the comment about the outer loop carrying on also stay as they are. Picking "the first matching element" rather than just `elements[0]` matters. Otherwise a stray first element that belongs to no mat would block a valid mat behind it.

Edge cases. With a count of 0 the `else` branch still calls `DeselectAll`, as before. With a count of 1 and an element whose tag matches no mat, the old code ran the loops and did nothing. The new code returns early and also does nothing. With a count of 1 and an element that is not a `clsElement`, the old cast threw and the empty `catch` swallowed it. The new helper skips that element via `as` and returns null, so again nothing changes. The helper reads `mf.CurrentVerteilungsListe` just as the click handler does. Any exception it raises still lands in the same `catch`. The comment above the condition no longer holds, so it has to be rewritten.

Example: a click catches the elements of mats A and B, in that order, with no modifier. Today the count of 2 calls `DeselectAll`, and the result is an empty selection with `IsReiheSelected` at 0. With the change, A's element matches first. `DeselectAll` runs, A's row is selected, `IsReiheSelected` becomes 1, and `ReiheSelected` carries a `clsMattenReihe` built from `SelectedMatten`. The same click with Ctrl held keeps the earlier rows and adds A's row, where today it cleared everything. Suppose instead the list holds a non-mat element X first and then A. X is skipped and A is selected.

A test should pin down several things: an empty catch still deselects, a single matching element behaves as before, two overlapping mat elements select the first mat's row, a leading non-matching element is skipped, and a catch with no matching element leaves the existing selection untouched.

@@ -70,10 +70,14 @@
             try
             {
                 ArrayList elements = args.Elemente;
-                // Exactly one caught element is needed; any other count clears the selection.
-                if (elements.Count == 1)
+                // At least one caught element is needed; an empty catch clears the selection.
+                // When several elements overlap, the first one belonging to a mat is used.
+                if (elements.Count > 0)
                 {
-                    clsElement lineElement = (clsElement)elements[0];
+                    clsElement lineElement = FindMattenElement(elements);
+                    if (lineElement == null)
+                        return;
+
                     foreach (clsVerteilung verteilung in mf.CurrentVerteilungsListe)
                     {
                         foreach (clsMatte matte in verteilung.MattenListe)
@@ -108,6 +112,29 @@
         }
 
 
+        // Returns the first caught element whose tag is the ID of a mat in the current
+        // distributions, or null when none of them belongs to a mat.
+        private clsElement FindMattenElement(ArrayList elements)
+        {
+            foreach (object caught in elements)
+            {
+                clsElement element = caught as clsElement;
+                if (element == null)
+                    continue;
+
+                foreach (clsVerteilung verteilung in mf.CurrentVerteilungsListe)
+                {
+                    foreach (clsMatte matte in verteilung.MattenListe)
+                    {
+                        if (matte.ID.Equals(element.tag))
+                            return element;
+                    }
+                }
+            }
+            return null;
+        }
+
+
         public override void DeselectAll()
         {
             foreach (clsVerteilung verteilung in mf.CurrentVerteilungsListe)
